Checking a large inbound load is slow when many products are handled at once, because the business class works strictly one item at a time. Reading the counted quantity, saving a count and deleting a count each cost one database round trip per product. Callers that hold several items of a load need to read, save and delete them in far fewer round trips. Saves and deletes must still report one return code per item, in the order given, and an invalid item must stop a save before anything is sent. The existing single-item operations must behave exactly as today.

The cost I want to remove is the number of round trips. `gravarObj` takes one `IBaseDado`, calls `Validate`, builds one `select wms.fn_set_conferencia_cega(...) as nr_retorno` and runs it through `executeDataTable`. `Insert`, `Persist` and `Update` all make that same call, so saving N counted products means N statements, N result tables and N waits on the network.

`Delete` has the same shape. It builds one `select wms.fn_del_conferencia_cega(...)` from the load code and the product number, and it reads one `nr_retorno`. The read side matches too: `QtdProdutoConfererido` returns the `qt_unitario` of one load and one product, and the product registration form calls it with a single item.

The C# work around each call is small. The concatenation in `gravarObj` is a handful of short strings, and shaving it would not be noticeable next to a trip to the server. So I leave the single-item statements as they are and give callers that hold several items a way to send them together.

For the read, one query by `cd_carga` that returns `nr_produto` and `qt_unitario` is enough. `QtdProdutosConferidos` turns it into a `Dictionary<long, decimal>` keyed by product number. A product without a row is simply absent, which tells the caller that nothing is recorded for it. A null `qt_unitario` is read as 0.

For the writes, I keep the two database functions, because the rules for recording and deleting a count probably live there. Writing to the table directly with a multi-row statement would be faster still, but it would bypass those rules. Instead, each item becomes one `select` that calls the function, and the selects are joined with `union all`.

I also consider a single `select` over a `values` list. The problem is the date argument: `DtMenorValidade` is either a quoted literal or the keyword `null`. Inside a `values` list, the column gets a type of its own before the function sees it, and a quoted date would probably arrive as text and need a cast. With `union all`, each literal stays directly in the function's argument list, exactly as in the single call, so the function is resolved the same way.

To keep the two paths from drifting apart, the text of each function call moves into a helper: `chamadaGravar` for the save and `chamadaExcluir` for the delete. `gravarObj` and `Delete` wrap that text in `select ... as nr_retorno`, so the statement they send has the same function and the same arguments as now. Their return values are still read with `DataTableHelper.GetInt`.

Take an item with load 15, product 320, `QtUnitario` 12, no `DtMenorValidade`, `Substituir` false, user 7 and depot 1. Assuming `FormatoValorBD` writes 12 as `12`, the present lines send `select wms.fn_set_conferencia_cega( 15,320,12, null ,false,7,1) as nr_retorno`. The new `gravarObj` sends the same text. As the first item of a batch, it becomes `select 0 as nr_ordem, wms.fn_set_conferencia_cega( 15,320,12, null ,false,7,1) as nr_retorno`, followed by ` union all ` and the next item.

The `nr_ordem` column exists because SQL does not promise an output order without an `order by`. Each code is stored at the index that `nr_ordem` carries, so result i always belongs to item i. This matters because a caller of `Delete` already tests the code with `> 0`, and a batch caller has to be able to apply the same test per item. A null `nr_retorno` is stored as 0.

One statement for an unlimited number of items is risky, since a very long chain of `union all` costs the server parsing time and stack depth. I therefore split the calls into blocks of `TamanhoLote`, which is 100. Saving 250 items takes 250 calls to `executeDataTable` today. With `PersistItens` it takes 3, holding 100, 100 and 50 items. An empty list never enters the loop, so it returns an empty array without touching the database.

Validation needs some care. If a caller loops over `Persist` today and the third item is invalid, the first two have already been sent. `PersistItens` validates every item and builds every call before `executarLote` runs, so an invalid item throws while nothing has been sent yet. `DeleteItens` does no validation and sends only the load and the product, the same two arguments that `Delete` sends.

A failure inside the database also behaves differently from a loop of single calls. A block is one statement, so an error raised by the function for one item undoes the whole block. Blocks that already ran are not undone unless the caller's connection holds a transaction open around them. I put this in the comment of `executarLote` rather than open a transaction there, because whoever owns the connection should decide that.

The same product may appear twice in one list, for example two partial counts with `Substituir` false. The branches of the `union all` are written in list order, and PostgreSQL, which the SQL here appears to target, normally runs them in that order. The second count should therefore be applied after the first, as in a loop. This is worth confirming against the real function, because it depends on that function seeing its own earlier write.

Existing callers keep their signatures and results, so nothing gets faster for them until they pass their items together. A test should pin down that `PersistItens` with 250 items issues 3 statements and returns 250 codes in item order, and that an invalid last item leaves the database untouched. It should also check that `QtdProdutosConferidos` agrees with `QtdProdutoConfererido` for each product of a load, and that `Persist` and `Delete` still send the statements they send today.

@@ -6,7 +6,11 @@
  * product, whether the load has cross-docking products, and which products still show a
  * difference. The last helper closes the check and maps the database's integer result to
  * TipoRetornoEncerramentoConferenciaCarga.
+ * QtdProdutosConferidos, PersistItens and DeleteItens do the reading, saving and deleting for
+ * several products of a load with far fewer round trips than one call per product.
  */
+using System;
+using System.Collections.Generic;
 using Market.Lib.Persistence.Database.SGDB;
 using Market.Lib.Persistence.Database.Engine;
 using System.Data;
@@ -22,6 +26,12 @@
     public class BusinessCargaEntradaConferenciaItem : BaseBusinessEntity
     {
         /// <summary>
+        /// Largest number of function calls sent in one statement by executarLote. It keeps the
+        /// statement at a size the server parses comfortably.
+        /// </summary>
+        private const int TamanhoLote = 100;
+
+        /// <summary>
         /// Builds an unsaved item from the product's catalogue data. produto.TE must not be null,
         /// because both TipoUC (its Tipo) and DsTE (its ToString) are read from it. QE falls back
         /// to 1, and QD and QP fall back to 0, when the product leaves them null. For example, a
@@ -59,6 +69,30 @@
                 // earlier saves through gravarObj.
                 return DataTableHelper.GetDecimal(tableQtdProdutoConferido, "qt_unitario");
             }
+        }
+
+        /// <summary>
+        /// Retorna, em uma única consulta, a Qtd já conferida de cada produto da carga;
+        /// </summary>
+        /// <param name="cargaEntrada"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static Dictionary<long, decimal> QtdProdutosConferidos(CargaEntrada cargaEntrada, IConnection connection)
+        {
+            // The key is nr_produto. A product with no row for this load is absent from the result.
+            Dictionary<long, decimal> result = new Dictionary<long, decimal>();
+            using (DataTable tableQtdConferida =
+                executeDataTable(@"SELECT nr_produto, qt_unitario FROM wms.tb_carga_conferencia_item
+                                   where cd_carga = " + cargaEntrada.Codigo.Value.ToString()
+                                  , connection))
+            {
+                foreach (DataRow row in tableQtdConferida.Rows)
+                {
+                    result[Convert.ToInt64(row["nr_produto"])] =
+                        row.IsNull("qt_unitario") ? 0 : Convert.ToDecimal(row["qt_unitario"]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -158,16 +192,7 @@
             Validate(dado, TypeChange.None, connection);
             CargaEntradaConferenciaItem   dadoEntity = (CargaEntradaConferenciaItem)dado;
             int result;
-            // QtUnitario.Value requires a quantity. DtMenorValidade becomes a quoted date literal
-            // or the SQL keyword null, and Substituir becomes a boolean literal.
-            DataTable table = executeDataTable("select wms.fn_set_conferencia_cega( "
-                                        + dadoEntity.CargaEntrada.Codigo.ToString() + ","
-                                        + dadoEntity.CdProdutoDeposito.ToString() + ","
-                                        + DecimalHelper.FormatoValorBD(dadoEntity.QtUnitario.Value) + ","
-                                        + ((dadoEntity.DtMenorValidade != null) ? DateTimeHelper.FormatoDataDBQuoted(dadoEntity.DtMenorValidade.Value) : " null ") + ","
-                                        + ((dadoEntity.Substituir) ? "true " : "false") + ","
-                                        + UsuarioLogado.Value.Codigo.Value.ToString() + ","
-                                        + UsuarioLogado.Value.Deposito.Value.Codigo.ToString() + ") as nr_retorno"
+            DataTable table = executeDataTable("select " + chamadaGravar(dadoEntity) + " as nr_retorno"
                                         , connection);
             // The finally block disposes the DataTable even when reading nr_retorno throws. This
             // does by hand what the using blocks above do.
@@ -185,6 +210,24 @@
         }
 
         /// <summary>
+        /// Builds the call to wms.fn_set_conferencia_cega for one item, without the select around
+        /// it. gravarObj and PersistItens share it, so both send the same arguments.
+        /// </summary>
+        private static string chamadaGravar(CargaEntradaConferenciaItem item)
+        {
+            // QtUnitario.Value requires a quantity. DtMenorValidade becomes a quoted date literal
+            // or the SQL keyword null, and Substituir becomes a boolean literal.
+            return "wms.fn_set_conferencia_cega( "
+                   + item.CargaEntrada.Codigo.ToString() + ","
+                   + item.CdProdutoDeposito.ToString() + ","
+                   + DecimalHelper.FormatoValorBD(item.QtUnitario.Value) + ","
+                   + ((item.DtMenorValidade != null) ? DateTimeHelper.FormatoDataDBQuoted(item.DtMenorValidade.Value) : " null ") + ","
+                   + ((item.Substituir) ? "true " : "false") + ","
+                   + UsuarioLogado.Value.Codigo.Value.ToString() + ","
+                   + UsuarioLogado.Value.Deposito.Value.Codigo.ToString() + ")";
+        }
+
+        /// <summary>
         /// Insert, Persist and Update make the identical call to gravarObj, whichever operation the
         /// caller asked for. useTransaction, oldDado and pars do not affect the result.
         /// </summary>
@@ -211,8 +254,7 @@
         {
             CargaEntradaConferenciaItem dadoEntity = (CargaEntradaConferenciaItem)dado;
             int result;
-            DataTable Table = executeDataTable(@"select wms.fn_del_conferencia_cega( " + dadoEntity.CargaEntrada.Codigo.ToString() + "," +
-                                                                       dadoEntity.CdProdutoDeposito.ToString() + " ) as nr_retorno", connection);
+            DataTable Table = executeDataTable("select " + chamadaExcluir(dadoEntity) + " as nr_retorno", connection);
             try
             {
                 result = DataTableHelper.GetInt(Table, "nr_retorno");
@@ -222,6 +264,76 @@
                 if (Table != null)
                 {
                     Table.Dispose();
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region operações em lote
+        /// <summary>
+        /// Saves several items with one statement per block of TamanhoLote. Every item is validated
+        /// before the first block is sent. Returns the nr_retorno of each item, in the order of
+        /// itens.
+        /// </summary>
+        public int[] PersistItens(IList<CargaEntradaConferenciaItem> itens, IConnection connection = null)
+        {
+            List<string> chamadas = new List<string>(itens.Count);
+            foreach (CargaEntradaConferenciaItem item in itens)
+            {
+                Validate(item, TypeChange.None, connection);
+                chamadas.Add(chamadaGravar(item));
+            }
+            return executarLote(chamadas, connection);
+        }
+
+        /// <summary>
+        /// Deletes several items with one statement per block of TamanhoLote, without validation.
+        /// Returns the nr_retorno of each item, in the order of itens.
+        /// </summary>
+        public int[] DeleteItens(IList<CargaEntradaConferenciaItem> itens, IConnection connection = null)
+        {
+            List<string> chamadas = new List<string>(itens.Count);
+            foreach (CargaEntradaConferenciaItem item in itens)
+            {
+                chamadas.Add(chamadaExcluir(item));
+            }
+            return executarLote(chamadas, connection);
+        }
+
+        /// <summary>
+        /// Builds the call to wms.fn_del_conferencia_cega for one item, without the select around it.
+        /// </summary>
+        private static string chamadaExcluir(CargaEntradaConferenciaItem item)
+        {
+            return "wms.fn_del_conferencia_cega( " + item.CargaEntrada.Codigo.ToString() + "," +
+                   item.CdProdutoDeposito.ToString() + " )";
+        }
+
+        /// <summary>
+        /// Runs the function calls in blocks, one statement per block. An error in one call undoes
+        /// its whole block. Earlier blocks are only undone if the caller's connection has a
+        /// transaction open.
+        /// </summary>
+        private static int[] executarLote(List<string> chamadas, IConnection connection)
+        {
+            int[] result = new int[chamadas.Count];
+            for (int inicio = 0; inicio < chamadas.Count; inicio += TamanhoLote)
+            {
+                string[] selects = new string[Math.Min(TamanhoLote, chamadas.Count - inicio)];
+                for (int i = 0; i < selects.Length; i++)
+                {
+                    selects[i] = "select " + (inicio + i).ToString() + " as nr_ordem, "
+                                 + chamadas[inicio + i] + " as nr_retorno";
+                }
+                using (DataTable table = executeDataTable(string.Join(" union all ", selects), connection))
+                {
+                    // nr_ordem ties each code to its item, whatever order the rows come back in.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        result[Convert.ToInt32(row["nr_ordem"])] =
+                            row.IsNull("nr_retorno") ? 0 : Convert.ToInt32(row["nr_retorno"]);
+                    }
                 }
             }
             return result;
